The time bonus is scored against curve settings left over from earlier challenges. If one difficulty defines its own curve_start, or its own timer_duration, that value stays in force for later challenges at difficulties that define none. An untimed challenge can end up scored against the previous challenge's timer. The curve can also be malformed. A curve start of 0 s divides by zero for an instant answer. A curve start past the curve end makes the bonus grow with time and exceed the task's maximum points. Each challenge's bonus should follow its own difficulty's settings, and it should never go negative, exceed the maximum, or rise over time.

Today CalculateTaskScore reads curve_start for the challenge's difficulty and, when the parameter is not empty, writes it into m_fCurveBegin. When it is empty, the field keeps whatever it held last. That may be the difficulty-0 value from SetGameIdent, or the override of whatever difficulty was scored before. StartTimer behaves the same way with m_fCurveDuration. A positive timer_duration replaces the field, and a zero or negative one leaves it "unchanged". That means it keeps the duration of the last timed challenge, not the game-wide value. Both fields are therefore state that accumulates over the round, even though they should describe only the challenge being scored.

Difficulty moves up and down all the time through AdjustDifficulty, so this leak hits ordinary play. Take 60 points per task, a game-wide curve start of 1 s, duration 10 s, and a difficulty 3 with curve_start 3. The player solves a task at difficulty 3 and later fails down to difficulty 2, then answers in 2 s. Under the present lines m_fCurveBegin is still 3, so the first segment applies: offset 3, slope 1, gain 2, bonus 58. Under the game's own settings, 2 s lies past the 1 s start, giving 57 − 57/9·1 ≈ 50.67, bonus 50.

The timer leak works the same way. Say difficulty 4 runs an 8 s timer and difficulty 2 has none, with game default 10 s. After a difficulty 4 challenge, m_fCurveDuration is 8. A 5.5 s answer at difficulty 2 then scores 57 − 57/7·4.5 ≈ 20.36, bonus 20. Against the game's 10 s curve it should be 28.

The second weakness is the arithmetic itself. The first segment divides by m_fCurveBegin. If curve_start is 0 and a task is answered at exactly 0 s, offset/0 is infinity, and infinity times 0 is NaN. Converting NaN to int in unchecked C# gives an unspecified value, so the bonus can be wildly negative. The second segment divides by m_fCurveDuration − m_fCurveBegin. When the start is at or beyond the end, that span is zero or negative. With curve start 12 s and duration 10 s, an answer at 13 s gives time 1 and span −2, so the score is 57 − (57/−2)·1 = 85.5, bonus 85. That is more than the 60-point maximum, and it keeps growing the slower the player is.

For the leak I considered two approaches. One keeps writing the fields and stores game-wide defaults beside them, to restore whenever a challenge lacks an override. The other stops mutating the shared fields and derives the challenge's curve locally. The restore approach has a trap. m_fCurveBegin and m_fCurveDuration are protected, so a derived game may set them in PrepareGame. Defaults captured in SetGameIdent would then overwrite that game's choice the first time a challenge had no parameter. The local approach treats both fields as the game-wide values, whoever set them, and only layers per-challenge values on top. I choose that.

So CalculateTaskScore starts from a local fCurveBegin equal to m_fCurveBegin and replaces it only when the difficulty's curve_start is non-empty. I also reuse strParam instead of fetching the same parameter a second time. The curve end becomes a local fCurveDuration. It is the current challenge's timer duration when that is positive, otherwise m_fCurveDuration. To know the challenge's timer, StartTimer records it in a new private m_fTaskCurveDuration instead of overwriting m_fCurveDuration. StartTimer clears that field at its very top, before the early return for a missing m_TimerScript. Every call therefore starts the challenge without a timer-bound curve, and the field is set again only when m_fTimerStartValue is positive.

The timer value cannot be taken at scoring time, because ChallengeCompleted zeroes m_fTimerStartValue before it calls CalculateTaskScore. That is why a separate field is needed. I deliberately do not clear m_fTaskCurveDuration after scoring. Some games probably start the timer themselves, with m_bTimerDefaultStartUp false, and may run one timer across several challenges. They relied on the old m_fCurveDuration persisting between StartTimer calls and should see the same curve as before. Only a new StartTimer call changes the challenge curve, which matches the old behaviour for positive durations and fixes it for non-positive ones.

For the arithmetic I move the bonus into a private CalculateTimeBonus. It takes the maximum points, the elapsed time and the two curve bounds, and returns the truncated bonus. It first clamps a negative start to 0 and a start beyond the end down to the end. The comment on m_fCurveDuration says the bonus reaches zero when the timer runs out, so the end is the authoritative bound and the start yields to it. Any time at or beyond the end returns 0. In the first segment, a start of 0 means the time must be 0, and that returns the full points instead of dividing by zero. Otherwise the first segment uses the same expressions as now. The second segment is reached only when the start is strictly below the time and the time strictly below the end, so its span is always positive.

For regular curves the results must not move, so the formulas are copied term for term. At time equal to the end, the old second segment evaluates to zero or a rounding crumb at most and then truncates to 0, and the new early return gives 0 as well. The documented examples still hold: 0.5 s gives 58, 1 s gives 57, and 5.5 s gives 28. The 12 s start with a 10 s end now gives 0 at 13 s instead of 85. At 11 s it also gives 0, where the old first segment gave 57, because the bonus ends with the curve. A zero start with an instant answer gives the full 60.

The cumulative branch that multiplies the maximum by m_iStroopCorrect stays in CalculateTaskScore and passes its iMaxTaskPoints into the helper unchanged. The helper does not touch m_ScoreData. The caller still adds taskScore to iTimeBonus exactly once, so the totals that RetrieveGenericHighscore later scales are built as before.

Several comments become false and need mending. The TRESHOLD_HIGH summary says the bonus reaches 0 at m_fCurveDuration, but with a timer it now ends at the timer. The doc on m_fCurveDuration describes StartTimer overwriting the field. The SetGameIdent comment says CalculateTaskScore overrides the field. StartTimer's note says a non-positive duration leaves m_fCurveDuration unchanged. Each one is rewritten to describe the game-wide value plus the per-challenge layer.

One observable difference for derived games is that m_fCurveBegin and m_fCurveDuration no longer change during play. A game that read them after StartTimer or scoring to get the current curve would now read the game-wide values. That is probably rare, since these fields only feed the time bonus, but it is worth checking in the game logics. The public surface is untouched: StartTimer, CalculateTaskScore, ChallengeCompleted and SetGameIdent keep their signatures, and nothing that GameMgr or WS_Timer calls changes shape.

A test should pin down several cases. The worked 60-point examples must stay identical for a 1 s start and 10 s end. A difficulty-specific curve_start must not carry over to a following difficulty without one. A challenge whose timer_duration is 0 must score against the game-wide duration after a timed challenge. A zero curve start must return the full points at 0 s. A start beyond the end must never give more than the maximum and must give 0 at or past the end.

@@ -23,8 +23,9 @@
 public abstract class GameLogicBase: CBGInterface
 {
 	/// <summary>
-	/// Share of the task's maximum points kept at m_fCurveBegin. The bonus falls from 100% at 0 s
-	/// to 95% at the curve start, then linearly to 0 at m_fCurveDuration.
+	/// Share of the task's maximum points kept at the curve start. The bonus falls from 100% at
+	/// 0 s to 95% at the curve start, then linearly to 0 at the curve end, which is the running
+	/// challenge timer if it has a positive duration and m_fCurveDuration otherwise.
 	/// </summary>
 	protected const float	TRESHOLD_HIGH   = 0.95f;
 	protected const float	TRESHOLD_LOW    = 0.01f;
@@ -37,13 +38,22 @@
 
 	private bool m_bTimeBonus = true;
 
-	// defines where the timebonus calculation begins/ends
+	/// <summary>
+	/// Game-wide start of the falling part of the time bonus curve. SetGameIdent reads it from the
+	/// difficulty-0 curve_start. A challenge whose difficulty defines its own curve_start uses that
+	/// value for its own scoring only; this field is left as it is.
+	/// </summary>
 	protected float m_fCurveBegin = 1.0f;
 	/// <summary>
-	/// StartTimer replaces this with the timer duration whenever that is positive. The time bonus
-	/// then reaches zero exactly when the timer runs out.
+	/// Game-wide end of the time bonus curve, used by challenges without a running timer of
+	/// positive duration. A challenge with such a timer ends its curve with that timer instead, so
+	/// the bonus reaches zero exactly when the timer runs out.
 	/// </summary>
 	protected float m_fCurveDuration = 10.0f;
+
+	// curve end of the current challenge as set by StartTimer: the timer duration if it is
+	// positive, otherwise 0, meaning m_fCurveDuration applies
+	private float m_fTaskCurveDuration = 0.0f;
  
 	// defines how many points can a task give
 	private int[]	m_iScoreValues = { 25, 50, 60, 70, 80, 90 };
@@ -482,13 +492,16 @@
 		int iMaxTaskPoints = m_iScoreValues[m_iDifficulty];
 
         // curve definition for challenge time bonus
+        // A per-difficulty curve_start applies to this challenge only. Without one, the game-wide
+        // m_fCurveBegin applies, never the value of an earlier difficulty.
+        float fCurveBegin = m_fCurveBegin;
         string strParam = HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "curve_start");
-        // A per-difficulty curve_start overrides the one read in SetGameIdent. An empty parameter
-        // keeps the previous value.
         if (strParam != "")
         {
-            m_fCurveBegin = (float)Convert.ToDouble(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "curve_start"), m_CultureInfo);
-        }
+            fCurveBegin = (float)Convert.ToDouble(strParam, m_CultureInfo);
+        }
+        // the curve ends with this challenge's timer, or with the game-wide duration if it has none
+        float fCurveDuration = (m_fTaskCurveDuration > 0.0f) ? m_fTaskCurveDuration : m_fCurveDuration;
 
         // Challenge Time is calculated in UpdateBase() in GameLogicBase, except when games manage the timing and reset it to 0;
         // (possibly complex games in the future), then he have to accumulate the total time in the TaskScore() method
@@ -521,34 +534,8 @@
 				// Example at 60 points, curve start 1 s, duration 10 s: 0 s gives 60, 0.5 s gives
 				// 58, 1 s gives 57. Then 5.5 s gives 57 − 57/9·4.5 = 28.5 → 28, and 10 s or more
 				// gives 0. The bonus is added on top of the 60 task points.
-				if (m_fChallengeTime <= m_fCurveBegin)
-				//===============================================
-				//  0sec <= timeInSec <= fCurveStartTime 
-				//===============================================
-				{
-                    float offset = iMaxTaskPoints - iMaxTaskPoints * TRESHOLD_HIGH;
-					float fSlope = offset  / m_fCurveBegin;
-
-                    float fGain = fSlope * m_fChallengeTime;
-
-					taskScore = (int)( iMaxTaskPoints - fGain );
-					m_ScoreData.iTimeBonus += taskScore;
-				}
-				else
-				//======================================
-				//  fCurveStartTime <= timeInSec 
-				//======================================
-				{
-					float time    = m_fChallengeTime - m_fCurveBegin;		
-					
-					float fSpanX     = m_fCurveDuration - m_fCurveBegin;
-					float fOffset    = iMaxTaskPoints * TRESHOLD_HIGH;
-					
-					float fScore     = fOffset - fOffset / fSpanX * time;
-								if(fScore <= 0) fScore = 0;
-					taskScore = (int) fScore;
-					m_ScoreData.iTimeBonus += taskScore;
-				}
+				taskScore = CalculateTimeBonus(iMaxTaskPoints, m_fChallengeTime, fCurveBegin, fCurveDuration);
+				m_ScoreData.iTimeBonus += taskScore;
 				
 			} // end TimeBonus
 			
@@ -594,6 +581,63 @@
 			m_fChallengeTime = 0;
 		}
 	} // END CalculateTaskScore()
+
+	/// <summary>
+	/// Time bonus for a task solved after fTime seconds. The bonus falls linearly from the full
+	/// iMaxTaskPoints at 0 s to TRESHOLD_HIGH of it at fCurveBegin, then linearly to 0 at
+	/// fCurveDuration, and stays 0 from there on.
+	/// A curve start below 0 s counts as 0 s and one after the curve end counts as the end, so the
+	/// bonus never exceeds iMaxTaskPoints, never goes negative and never rises over time.
+	/// </summary>
+	private int CalculateTimeBonus(int iMaxTaskPoints, float fTime, float fCurveBegin, float fCurveDuration)
+	{
+		if (fCurveBegin < 0.0f)
+		{
+			fCurveBegin = 0.0f;
+		}
+		if (fCurveBegin > fCurveDuration)
+		{
+			fCurveBegin = fCurveDuration;
+		}
+
+		//======================================
+		//  fCurveDuration <= timeInSec
+		//======================================
+		if (fTime >= fCurveDuration)
+		{
+			return 0;
+		}
+
+		//===============================================
+		//  0sec <= timeInSec <= fCurveStartTime
+		//===============================================
+		if (fTime <= fCurveBegin)
+		{
+			// a curve starting at 0 s has no first segment: only an instant answer gets it all
+			if (fCurveBegin <= 0.0f)
+			{
+				return iMaxTaskPoints;
+			}
+
+			float offset = iMaxTaskPoints - iMaxTaskPoints * TRESHOLD_HIGH;
+			float fSlope = offset / fCurveBegin;
+			float fGain = fSlope * fTime;
+
+			return (int)(iMaxTaskPoints - fGain);
+		}
+
+		//======================================
+		//  fCurveStartTime < timeInSec < fCurveDuration
+		//======================================
+		// the span is positive here, since fCurveBegin < fTime < fCurveDuration
+		float time = fTime - fCurveBegin;
+		float fSpanX = fCurveDuration - fCurveBegin;
+		float fOffset = iMaxTaskPoints * TRESHOLD_HIGH;
+
+		float fScore = fOffset - fOffset / fSpanX * time;
+		if (fScore <= 0) fScore = 0;
+		return (int)fScore;
+	}
 	
 	 
 	 
@@ -745,8 +789,8 @@
 
           // curve definition for challenge time bonus
 	string strParam = HelperFunctions.GetGameplayParam(m_strGameIdent, 0, "curve_start");
-	// Difficulty-0 curve start as the game-wide default. CalculateTaskScore may override it per
-	// difficulty.
+	// Difficulty-0 curve start as the game-wide default. A difficulty with its own curve_start
+	// uses that in CalculateTaskScore for its challenges only; all others keep this value.
 	if (strParam != "")
 	{
 		m_fCurveBegin =  (float)Convert.ToDouble(HelperFunctions.GetGameplayParam(m_strGameIdent, 0, "curve_start"),m_CultureInfo );
@@ -792,6 +836,8 @@
 	/// </summary>
 	public void StartTimer()
 	{
+		// a new challenge's bonus curve never inherits the timer of an earlier challenge
+		m_fTaskCurveDuration = 0.0f;
 
 		if(m_TimerScript == null)
 		{
@@ -800,8 +846,8 @@
 
 		m_fTimerStartValue = (float)Convert.ToDouble(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "timer_duration"), m_CultureInfo);
 		m_fTimerValue = m_fTimerStartValue;
-		// A zero or negative duration leaves the timer unset and hidden, and m_fCurveDuration
-		// unchanged.
+		// A zero or negative duration leaves the timer unset and hidden, and the challenge's
+		// time bonus on the game-wide m_fCurveDuration.
 		if (m_fTimerValue > 0) // disallow negative or zero duration
 		{
 			m_TimerScript.SetTimerDuration(m_fTimerValue, this);
@@ -814,8 +860,10 @@
 			m_TimerScript.StartTimer();
 			m_bTimerDisp = true;	
 		}
+		// The time bonus of this challenge reaches zero when its timer runs out. A zero or negative
+		// duration leaves it at 0, so the game-wide m_fCurveDuration applies.
 		if (m_fTimerStartValue > 0)
-			m_fCurveDuration = m_fTimerStartValue;
+			m_fTaskCurveDuration = m_fTimerStartValue;
 		// Challenge timing restarts with the timer.
 		m_fChallengeTime = 0;
 	}
